The two catalog builders fail badly when their literal tables go wrong. A repeated key stops the build with the framework's generic duplicate-key message, which does not say which catalog failed or what keys are allowed. A zero-padded key such as "07", a skipped number or an extra stray entry is accepted without any error, so the catalog comes back with the wrong shape and lookups by unpadded key quietly miss. The builders should reject such tables with messages that name the catalog, the key and the rule it breaks. Correct tables must come back exactly as they do today.

Both methods fill a local `dataIcons` with a long run of `Add` calls. Each call pairs a string key with a new `BaseItem`. The comments set out the rules these tables follow. Keys are unpadded numbers that run without gaps: "1" to "9" for images and "1" to "50" for colors. The padded form such as "07" belongs only in the item's first constructor argument. The only check on any of this is `Dictionary.Add` refusing a repeated key, and the comment above entry "2" says so directly.

That leaves two weaknesses. The first is the message on a duplicate. It is the framework's generic duplicate-key text. It does not say whether the images or colors table was being built, and it does not explain what the keys should look like. The second is worse: breaking the documented rules in any other way causes no error. A line keyed "07" gets added as its own entry. A deleted line such as key "12" just leaves a hole. The images summary says lookups must use the unpadded key, so every such mistake shows up far from its cause, as a missed lookup or a short catalog.

I want the checks to run while the table is being built, not afterwards. That way the message can name the exact key at fault. I considered rewriting all fifty-nine `Add` lines to call a helper that takes a catalog name. That would churn every line of data for no gain in what the lines say. Instead, I can change the static type of the local. A small private nested class derives from `Dictionary<string, BaseItem>`, stores the catalog name it gets through its constructor, and hides `Add` with `new`. The existing lines then bind to the checked `Add` without any change. The two methods change only in their declaration and their `return` line.

The hiding `Add` checks two things. First, it parses the key with `int.TryParse` and accepts it only if the number is positive and `number.ToString()` gives back the same text. That rejects "07", "0", "-3" and non-numeric keys, with a message that names the catalog and the key and gives "7" as an example of a valid one. Second, it checks `ContainsKey` and throws a duplicate message that names the catalog and the key. Both throw `ArgumentException`, the same type `Dictionary.Add` throws today, so any code that catches that type keeps working. Only after both checks does it call `base.Add`.

Gaps and extras can only be seen once all entries are in. A finishing method takes the expected count: 9 for images and 50 for colors, the numbers the summaries and the closing comment already state. It walks from 1 to that count and throws `InvalidOperationException` for the first missing key, naming it along with the expected range. Every key has already been confirmed to be a positive unpadded number, so if none are missing, the only remaining fault is a key above the range. A `Count` comparison catches that. I use `InvalidOperationException` here because no single argument is wrong; the table as a whole is incomplete.

The finishing method returns `new Dictionary<string, BaseItem>(this)` rather than the builder itself. Callers elsewhere print both catalogs and store them in variables typed `Dictionary<string, BaseItem>`. With the copy, they still receive a plain dictionary and never see the private subtype. The copy uses the default comparer, as before. It also keeps the entries in their literal order, because the builder never removes anything. Each call still builds a fresh instance from new items, as the header promises.

Some examples. Today, if someone adds a second line keyed "5" to the images table, the call fails with the generic duplicate message and nothing in it points to images. With the checks, it fails with "The image catalog already has an entry with key "5"; each key may be added only once." Today, if the colors line keyed "12" is deleted, the method returns forty-nine entries and a lookup of "12" later misses. With the checks, it throws "The color catalog has no entry with key "12"; it expects keys "1" to "50"." If a line keyed "07" is added to colors, today it becomes a fifty-first entry. With the checks, the key-format message stops it at that line.

Some edge cases. A null key fails `int.TryParse` and now gets the format message instead of the argument-null error `base.Add` would have raised. `ArgumentNullException` derives from `ArgumentException`, and no caller passes keys anyway, so nothing that handles the old error breaks. The current tables pass every check: keys "1" through "9" and "1" through "50" are all present, unpadded and unique. So both methods return the same nine and fifty items as before, and the existing `ContainsKey("1")` assertion still holds. The nested class is private and the public signatures stay the same.

A few comments have to change. The note above the images local now needs to say that entries are collected by the checking builder while the return type stays a plain dictionary. The note above entry "2" now needs to describe the new messages and the unpadded-key rule. The header and the fifty-entry comment stay true as written. `ArgumentException` and `InvalidOperationException` need `using System;`, which the file does not import yet. Nothing in it clashes with the `UnityEngine` names used here.

A test should confirm that each method returns a plain `Dictionary<string, BaseItem>` with 9 and 50 entries, keyed "1" through the count, and that the two calls return different instances. The builder is private, so the failure paths cannot be reached from outside without editing the tables. That means the thing to pin down is that valid tables pass unchanged.

@@ -5,6 +5,7 @@
  * CurrencyType.Default and a zero numeric argument. The entries differ only in their two-digit
  * identifier, their kind string and the final boolean argument.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,17 +20,17 @@
        /// unpadded key.
        /// </summary>
        public static Dictionary<string, BaseItem> GetImagesData() {
-           // The local is named dataIcons even though it holds image entries; both methods return
-           // the same Dictionary<string, BaseItem> type, so their results can go to the same
-           // consumers.
-           Dictionary<string, BaseItem> dataIcons = new Dictionary<string, BaseItem>();
+           // The local is named dataIcons even though it holds image entries. It collects them in a
+           // checking builder, but both methods still return a plain Dictionary<string, BaseItem>,
+           // so their results can go to the same consumers.
+           CatalogBuilder dataIcons = new CatalogBuilder("image");
 
         // Only this first image entry passes false as the final argument; entries "2" through "9"
         // pass true.
         dataIcons.Add("1", new BaseItem("01", "image", BaseItem.CurrencyType.Default, 0, false));
 
-        // Dictionary.Add throws ArgumentException on a repeated key, so any added line must use a
-        // key not yet present.
+        // Add throws ArgumentException naming the image catalog and the key when a key is repeated
+        // or is not an unpadded positive number, so any added line must use a new key like "10".
         dataIcons.Add("2", new BaseItem("02", "image", BaseItem.CurrencyType.Default, 0, true));
         dataIcons.Add("3", new BaseItem("03", "image", BaseItem.CurrencyType.Default, 0, true));
         dataIcons.Add("4", new BaseItem("04", "image", BaseItem.CurrencyType.Default, 0, true));
@@ -39,7 +40,7 @@
         dataIcons.Add("8", new BaseItem("08", "image", BaseItem.CurrencyType.Default, 0, true));
         dataIcons.Add("9", new BaseItem("09", "image", BaseItem.CurrencyType.Default, 0, true));
 
-        return dataIcons;
+        return dataIcons.Build(9);
     }
 
 	/// <summary>
@@ -47,7 +48,7 @@
 	/// same text, while keys "1" to "9" map to padded identifiers "01" to "09".
 	/// </summary>
 	public static Dictionary<string, BaseItem> GetColorsData() {
-		Dictionary<string, BaseItem> dataIcons = new Dictionary<string, BaseItem>();
+		CatalogBuilder dataIcons = new CatalogBuilder("color");
         //load free
         dataIcons.Add("1", new BaseItem("01", "color", BaseItem.CurrencyType.Default, 0, false));
         dataIcons.Add("2", new BaseItem("02", "color", BaseItem.CurrencyType.Default, 0, false));
@@ -105,7 +106,50 @@
         // The returned dictionary has fifty entries. Because its keys are strings, ordinal sorting
         // places "10" before "2", so callers that order by key compare text rather than numbers
         // unless they parse it.
-        return dataIcons;
+        return dataIcons.Build(50);
      
 	}
+
+	/// <summary>
+	/// Collects the entries of one catalog and reports, by catalog name and key, any entry that
+	/// breaks the key rules, instead of the bare message Dictionary.Add gives.
+	/// </summary>
+	private sealed class CatalogBuilder : Dictionary<string, BaseItem> {
+		private readonly string catalogName;
+
+		public CatalogBuilder(string catalogName) {
+			this.catalogName = catalogName;
+		}
+
+		public new void Add(string key, BaseItem item) {
+			int number;
+			if (!int.TryParse(key, out number) || number <= 0 || number.ToString() != key) {
+				throw new ArgumentException(string.Format(
+					"The {0} catalog key \"{1}\" is not valid; keys are unpadded positive numbers such as \"7\".",
+					catalogName, key), "key");
+			}
+			if (ContainsKey(key)) {
+				throw new ArgumentException(string.Format(
+					"The {0} catalog already has an entry with key \"{1}\"; each key may be added only once.",
+					catalogName, key), "key");
+			}
+			base.Add(key, item);
+		}
+
+		public Dictionary<string, BaseItem> Build(int expectedCount) {
+			for (int number = 1; number <= expectedCount; number++) {
+				if (!ContainsKey(number.ToString())) {
+					throw new InvalidOperationException(string.Format(
+						"The {0} catalog has no entry with key \"{1}\"; it expects keys \"1\" to \"{2}\".",
+						catalogName, number, expectedCount));
+				}
+			}
+			if (Count != expectedCount) {
+				throw new InvalidOperationException(string.Format(
+					"The {0} catalog has {1} entries but expects {2}, keyed \"1\" to \"{2}\".",
+					catalogName, Count, expectedCount));
+			}
+			return new Dictionary<string, BaseItem>(this);
+		}
+	}
 }
